The main control bar stays fully usable while it fades out. Until the transition ends it is still displayed, so a click on a nearly invisible button still triggers it, and a press or drag that was already held when the fade began simply carries on. Players can set things off on a bar that is leaving the screen. From the moment the bar is fading out, new presses, clicks and keyboard or gamepad submits on it should do nothing, and a press still held as the fade starts should be let go. The bar should respond again as soon as it begins to fade back in. Its look and fade timing stay as they are.

The fade is purely visual today. `BindClass` puts the fade-out class on `_root` when `viewModel.FadeOut` says so, the transition runs for `FadeOutDuration`, and the bar leaves the layout only once the fade-out has ended. The start callback goes the other way and calls `SetDisplay(true)`. For the whole length of the fade the bar is therefore displayed, and a displayed element is still picked by the pointer. Nothing in these lines turns input away in the meantime.

Suppose the duration is half a second and the player clicks a child button 0.2 seconds into the fade. Under the present lines the pointer-down goes through `_root` to the button, the button treats it as a normal press, and its action fires although the bar is already on its way out. With the new code the same event meets a callback on `_root` in the trickle-down phase, the fade-out class is present, and propagation stops before the button is reached. The same click 0.2 seconds into a fade-in passes, because the class is gone by then and the callback does nothing.

The class itself is the right thing to ask. It is present from the start of the fade-out, stays while the bar is hidden and goes away when the fade-in begins, which is exactly the period in which input should be refused. Reading it when an event arrives means I keep no second flag that could drift from what `FadeOut` has applied. It also spares me a separate subscription to that stream, whose type I would have to check first.

Three simpler routes come to mind and I reject all three. Setting `pickingMode` to ignore on `_root` affects only that element, so the children would still be picked. Calling `SetEnabled(false)` does reach the children, but it also switches on the disabled look, which would mix with the fade and change how the bar appears. Hiding the bar at once would lose the fade altogether. Stopping events at the root leaves the styling alone and needs nothing from the child views.

Which events to stop needs some care. `PointerDownEvent` is the obvious one, but some UI Toolkit versions drive buttons from `MouseDownEvent`, and `ClickEvent` is raised by the panel's own click detection, so stopping the pointer-down alone may not suppress it. `NavigationSubmitEvent` covers keyboard and gamepad activation of a button that still has focus. I leave hover, wheel and other key events alone. They are not what sets off a button, and swallowing every key would be broader than the need. I use `StopImmediatePropagation` so that other callbacks on the root itself, registered later for the same phase, are skipped as well.

That leaves the press that began before the fade. A button or a drag handler usually captures the pointer, and captured events go to the capturing element, possibly without passing through the root's trickle-down callbacks. If the mouse goes down just before the fade and comes up 0.1 seconds into it, the present lines let the press complete. Blocking new events would not reliably change that. So when a transition starts and the class is present, I look up the capturing element for each pointer id and release the pointer if that element sits inside the bar. Captures held elsewhere in the panel are not touched, and a fade-in releases nothing.

How a child reacts to losing capture is its own affair. The built-in clickable cancels its press; the bar's own drag code, if it has any, probably relies on capture too, but that has to be checked. The start callback may also run for a child's transition if the helper does not filter by target. That does no harm, since the release happens only while the class is present, when no press should be held anyway.

The callbacks have to go away with the view. I put them in a small private disposable that registers in its constructor and unregisters in `Dispose`, and add it to the view like the other bindings, so the single returned handle still covers everything. `MainControlBarController` calls `Bind` on this view, and the signature and return value of `Bind` do not change, so it needs no adjustment. I create the object ahead of `BindClass`, which keeps the comment about the line above the duration true; since the class is read live, the order has no other effect.

A test should bind the view on a real panel and send each of the four event types to a child, once with the fade-out class and once without, expecting the child to hear only the second. Another should let a child capture a pointer, start a fade-out and check that the capture is gone, while a capture held outside the bar survives. A last one should dispose of the view with the class still present and confirm that events get through again.

@@ -4,6 +4,8 @@
  * matching child view model and collects every returned disposable on this view. The root also
  * fades: the view model's FadeOut stream toggles a class whose transition lasts FadeOutDuration,
  * and transition callbacks show the bar when a transition starts and hide it once a fade-out ends.
+ * While the fade-out class is present the bar takes no presses, clicks or submits, and a press that
+ * is still held when the fade-out starts is released.
  */
 namespace RALVALOR.Game.UI.MainControlBar
 {
@@ -47,6 +49,9 @@
 
         public override IDisposable Bind(MainControlBarViewModel viewModel)
         {
+            var inputBlock = new FadeOutInputBlock(_root, viewModel);
+            inputBlock.AddTo(this);
+
             _root.BindClass(viewModel.FadeOut).AddTo(this);
 
             // The duration is set on the root's transition style, so it applies to the fade class
@@ -55,7 +60,12 @@
 
             // Display is switched on at the start of any transition so a fade-in is visible while
             // it runs. Without this, a hidden bar would animate unseen.
-            _root.BindOnTransitionStart(element => { element.SetDisplay(true); }).AddTo(this);
+            _root.BindOnTransitionStart(element =>
+            {
+                element.SetDisplay(true);
+                // Does nothing on a fade-in, because the fade-out class is already gone by then.
+                inputBlock.ReleaseHeldPointers();
+            }).AddTo(this);
             // When a transition ends, the element stays displayed only if the fade-out class is
             // still present. A finished fade-out therefore removes the bar from layout, while a
             // finished fade-in keeps it.
@@ -78,5 +88,53 @@
             // through one handle.
             return this;
         }
+
+        // Stops input at the bar's root for as long as the fade-out class is present. The class is
+        // read when an event arrives, so the bar reacts again as soon as a fade-in begins.
+        private sealed class FadeOutInputBlock : IDisposable
+        {
+            private readonly VisualElement _target;
+            private readonly MainControlBarViewModel _viewModel;
+
+            public FadeOutInputBlock(VisualElement target, MainControlBarViewModel viewModel)
+            {
+                _target = target;
+                _viewModel = viewModel;
+
+                // Trickle-down callbacks run on the root before the event reaches any child.
+                _target.RegisterCallback<PointerDownEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.RegisterCallback<MouseDownEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.RegisterCallback<ClickEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.RegisterCallback<NavigationSubmitEvent>(Swallow, TrickleDown.TrickleDown);
+            }
+
+            private bool IsActive => _target.ClassListContains(_viewModel.FadeOutClassName);
+
+            // Captured pointers can bypass the root, so a press that began before the fade-out has
+            // to be released explicitly. Captures outside the bar are left alone.
+            public void ReleaseHeldPointers()
+            {
+                if (!IsActive) return;
+
+                for (var pointerId = 0; pointerId < PointerId.maxPointers; pointerId++)
+                {
+                    if (_target.panel.GetCapturingElement(pointerId) is VisualElement holder && _target.Contains(holder))
+                        holder.ReleasePointer(pointerId);
+                }
+            }
+
+            public void Dispose()
+            {
+                _target.UnregisterCallback<PointerDownEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.UnregisterCallback<MouseDownEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.UnregisterCallback<ClickEvent>(Swallow, TrickleDown.TrickleDown);
+                _target.UnregisterCallback<NavigationSubmitEvent>(Swallow, TrickleDown.TrickleDown);
+            }
+
+            private void Swallow(EventBase evt)
+            {
+                if (IsActive) evt.StopImmediatePropagation();
+            }
+        }
     }
 }
